The specialty selection of an organ can only be changed one row at a time. When a second organ should have the same specialties as one that is already set up, every yes/no value has to be set again by hand, which is slow and easy to get wrong.

Make it possible to carry the selection over from one organ's loaded table to another's. Specialties that the first organ does not have should keep their value, and rows that already agree should not be marked as changed. The caller should learn how many rows changed. Loading and saving must work as they do today.

This class deals with the specialties of one organ as a table in which each row has a JaNein value and is tied to FK_Organ and FK_ST. The update command sends these three together with the TimeStamp and the user to UP_SpezialgebietZuOrgan. Nothing here relates the table of one organ to that of another, so a caller who wants two organs to match has to write its own loop over the rows, knowing the column names and which of them may be touched.

That last point is where such a loop goes wrong. The insert and delete procedures receive no parameters, so copying rows from one table into the other, or replacing the target rows, would carry nothing useful to the server. Copying whole rows over existing ones would be worse, because FK_Organ would come along and the update would address the source organ. The only form that works with the existing save path is to change JaNein on rows that the target already has. The knowledge belongs next to the update command, so I put the operation in this class.

UebernehmeAuswahl takes two tables, quelle and ziel. It first collects JaNein by FK_ST from the source, then walks the target and writes the value where the specialty is known and the value differs. FK_Organ and TimeStamp in the target are never written, so a later Update still addresses the target organ with its own time stamp. The organ code in the library already passes its SpezialgebietZuOrgan table to Update, so the altered rows can travel that same way.

I considered passing the key of the source organ and loading its table inside the method. Working on two tables is better: the caller decides when to load, and ticks in the source that are not saved yet are carried over as well. It also needs no data adapter, so the method can be static. That helps because callers hold this object through the IDataAccessObject interface, where a new instance method would need a cast. Whether the library references this class directly still has to be checked, but that does not affect the method itself.

Take a source with FK_ST 1 true, 2 false and 3 true, and a target with 1 false, 2 false and 4 true. Today there is no call for this, so the target stays at false, false and true until someone sets row 1 by hand. With the new method row 1 becomes true, row 2 is skipped because it agrees, row 4 keeps true because the source has no such specialty, and the result is 1. Specialty 3 is not added to the target, since an added row would reach an insert procedure without parameters.

The comparison before writing matters more than it seems. Assigning an equal value to an unchanged DataRow still marks it as modified, and each such row would then be sent to the server for nothing. Comparing with Equals on the boxed values works because both tables come from the same kind of load and so should have the same column types; two DBNull values also count as equal. Deleted rows are skipped in both tables, because reading their current values throws.

The method and the update command now depend on the same two columns, so I give JaNein and FK_ST private constants and use them in both places. The parameter names, types and source columns keep their values, so the procedure receives what it receives now. FK_Organ stays a literal since only the update command needs it. The file header also gets a sentence on the new operation.

A test can build both tables in memory without a database. It should pin down the example above including the returned count, that row 2 stays Unchanged while row 1 becomes Modified, that FK_Organ and TimeStamp in the target are untouched, and that a deleted row on either side causes no exception. Passing the same table twice should return 0.

@@ -1,15 +1,21 @@
 /*
  * Loads the specialties of one organ in the current Sprache, with an optional client key. Update
  * sends JaNein with FK_Organ and FK_ST. The insert and delete procedures receive no parameters, so
- * only changes to existing rows carry data to the server.
+ * only changes to existing rows carry data to the server. UebernehmeAuswahl copies JaNein from
+ * the table of one organ to that of another, again only as changes to existing rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
 
 namespace Midetec.eCDal {
 	public class SpezialgebietZuOrgan : Dal {
+		// Columns used by the update command and by UebernehmeAuswahl.
+		private const string SpalteJaNein = "JaNein";
+		private const string SpalteFK_ST = "FK_ST";
+
 		public SpezialgebietZuOrgan() { }
 
 		protected override void InitUpdateCommands() {
@@ -22,9 +28,9 @@
 			DataAdapter.UpdateCommand.Parameters.Clear();
 			DataAdapter.UpdateCommand.CommandText = "UP_SpezialgebietZuOrgan";
 			DataAdapter.UpdateCommand.CommandType = System.Data.CommandType.StoredProcedure;
-			DataAdapter.UpdateCommand.Parameters.Add("@JaNein", SqlDbType.Bit, 0, "JaNein");
+			DataAdapter.UpdateCommand.Parameters.Add("@JaNein", SqlDbType.Bit, 0, SpalteJaNein);
 			DataAdapter.UpdateCommand.Parameters.Add("@FK_Organ", SqlDbType.UniqueIdentifier, 0, "FK_Organ");
-			DataAdapter.UpdateCommand.Parameters.Add("@FK_ST", SqlDbType.Int, 0, "FK_ST");
+			DataAdapter.UpdateCommand.Parameters.Add("@FK_ST", SqlDbType.Int, 0, SpalteFK_ST);
 			DataAdapter.UpdateCommand.Parameters.Add("@TimeStamp", SqlDbType.DateTime, 0, "TimeStamp").Direction = ParameterDirection.InputOutput;
 			DataAdapter.UpdateCommand.Parameters.AddWithValue("@FK_User", User);
 
@@ -32,6 +38,38 @@
 			DataAdapter.DeleteCommand.Parameters.Clear();
 			DataAdapter.DeleteCommand.CommandText = "Del_Dummy";
 			DataAdapter.DeleteCommand.CommandType = System.Data.CommandType.StoredProcedure;
+		}
+
+		/// <summary>
+		/// Copies JaNein from the table of one organ (quelle) to the table of another (ziel),
+		/// matched by FK_ST. FK_Organ and TimeStamp of ziel are not touched, so a following
+		/// Update saves the rows for their own organ. Returns the number of changed rows.
+		/// </summary>
+		public static int UebernehmeAuswahl(DataTable quelle, DataTable ziel) {
+			Dictionary<object, object> auswahl = new Dictionary<object, object>();
+			foreach (DataRow row in quelle.Rows) {
+				if (row.RowState != DataRowState.Deleted) {
+					auswahl[row[SpalteFK_ST]] = row[SpalteJaNein];
+				}
+			}
+
+			int anzahl = 0;
+			foreach (DataRow row in ziel.Rows) {
+				if (row.RowState == DataRowState.Deleted) {
+					continue;
+				}
+				// A specialty that quelle does not have keeps its value.
+				object jaNein;
+				if (!auswahl.TryGetValue(row[SpalteFK_ST], out jaNein)) {
+					continue;
+				}
+				// Writing an equal value would still mark the row as modified.
+				if (!row[SpalteJaNein].Equals(jaNein)) {
+					row[SpalteJaNein] = jaNein;
+					anzahl++;
+				}
+			}
+			return anzahl;
 		}
 
 		public override DataTable GetDaten(string[] param) {
